Looking up a single common item row or cooldown row by ID and position repeats the same dictionary search several times per successful call. Item slots and the HP/MP display depend on these lookups, so make them cheaper while returning exactly the same results.

Both GetCommonItemByID(nKey, nIndex) and GetCoolDownTimeInfoByID(nKey, nIndex) search their dictionary afresh each time they need the row list: once in ContainsKey, once through the indexer to read Count, and once more through the indexer to fetch the row. The key never changes between those steps, so a successful call pays for three hash lookups when one would do. ItemSlotLogic reads a common item by item.DataID at position 0, and UpdateHpAndMpLogic reads cooldown 7 at position 0. Those are probably refreshed often during play, which makes these two the accessors worth tightening first.

I use TryGetValue to get the list into a local, then do the bounds check and the read on that local. Calling the one-argument overload instead would be shorter, but it probably does its own ContainsKey plus indexer, so it would still search more than once. Keeping rows in a static cache would add state that could go stale if someone alters the table, whereas a local lives only for the call. I declare the local on its own line, in plain syntax that older compilers accept.

Take cooldown ID 7 holding one row. With nIndex 0, the present lines do three lookups and return that row; the new ones do one lookup and return the same row. With nIndex 1, the present lines do two lookups, fail the Count comparison and reach the null return; the new ones get there after one. An unknown ID costs a single lookup either way and still gives null, so misses on the key gain nothing.

The order of the conditions matters. The list is touched only after the key is found, and a negative nIndex is rejected before Count is read, so TryGetValue has to stay first in the chain. The load step ahead of the lookup stays where it is, and the row returned is still the stored instance, not a copy. A test should pin down, for both tables, the first and last positions, a position equal to Count, -1, and an absent ID, and should check that a returned row is the same reference as the one in the ID's list.

@@ -1320,10 +1320,14 @@
 				InitTable_CommonItem();
 			}
 			
-			if(g_CommonItem.ContainsKey(nKey)
-				&& nIndex >= 0 && nIndex < g_CommonItem[nKey].Count)
-			{
-				return g_CommonItem[nKey][nIndex];
+			// The list is fetched once and kept in a local, so the bounds check and the read do
+			// not search the dictionary again. TryGetValue must stay first in the && chain,
+			// because rows is null when the ID is absent.
+			List<Tab_CommonItem> rows;
+			if(g_CommonItem.TryGetValue(nKey, out rows)
+				&& nIndex >= 0 && nIndex < rows.Count)
+			{
+				return rows[nIndex];
 			}
 			
 			return null;
@@ -1370,10 +1374,13 @@
 			// This returns the same row that the one-argument overload's list holds at that
 			// position. Only the out-of-range and unknown-ID cases differ: null here, an exception
 			// or null there.
-			if(g_CoolDownTimeInfo.ContainsKey(nKey)
-				&& nIndex >= 0 && nIndex < g_CoolDownTimeInfo[nKey].Count)
-			{
-				return g_CoolDownTimeInfo[nKey][nIndex];
+			// A single TryGetValue supplies the list for both the bounds check and the read, so a
+			// hit costs one hash lookup.
+			List<Tab_CoolDownTimeInfo> rows;
+			if(g_CoolDownTimeInfo.TryGetValue(nKey, out rows)
+				&& nIndex >= 0 && nIndex < rows.Count)
+			{
+				return rows[nIndex];
 			}
 			
 			return null;
